Resized PNG and WebP attachments are written as JPEG data while keeping their original extension and content type, so transparency is lost and the file is not what its name claims. Shrunk PNG and WebP images should stay in their own format. All others should remain JPEG.

The resize step creates its temp file with the extension taken from result.FileName and returns a FileResult carrying result.ContentType, yet the pixels always go through image.Encode with SKEncodedImageFormat.Jpeg. For a JPEG source the three agree. For a PNG or WebP source they do not: the name and content type promise one format and the bytes are another. JPEG also has no alpha channel, so a logo or screenshot with a transparent background comes out with a solid one.

I want the encoder to follow the source where that is useful. The codec already knows the real format through EncodedFormat, so I choose from that rather than from the extension or content type, which are only labels. The other way to make them agree would be to rename the temp file and report image/jpeg, but that still throws the transparency away. I also don't want to pass EncodedFormat straight to Encode: Skia reads more formats than it writes, GIF for example, and Encode can then return null, which would break SaveTo. So only PNG and WebP map to themselves, and everything else falls back to JPEG as today.

Take logo.png: now the temp file ends in .png and is reported as image/png but holds JPEG data; afterwards it holds PNG data with its alpha intact. A photo.jpg gives JPEG at quality 100 both before and after. A GIF still becomes JPEG data under its .gif name; that mismatch stays. A PNG mislabelled as .jpg will now stay PNG under that name, which carries over the source's own mismatch.

One cost is that a shrunk PNG photograph will probably weigh more than the JPEG version did, which I accept for correct content. A test should resize a transparent PNG and a WebP, reopen each result with SKCodec and check EncodedFormat and a transparent pixel, then check that JPEG and GIF sources still yield JPEG.

@@ -355,10 +355,27 @@
         using (var file = Java.IO.File.CreateTempFile("resize_", Path.GetExtension(result.FileName)))
         {
             using (var fileStream = System.IO.File.OpenWrite(file.AbsolutePath))
-            using (var data = image.Encode(SKEncodedImageFormat.Jpeg, 100))
+            // The copy keeps the extension and content type of the source, so the encoded data
+            // should match them where possible.
+            using (var data = image.Encode(GetResizedImageFormat(codec.EncodedFormat), 100))
                 data.SaveTo(fileStream);
 
             return new FileResult(file.AbsolutePath, result.ContentType);
+        }
+    }
+
+    private static SKEncodedImageFormat GetResizedImageFormat(SKEncodedImageFormat sourceFormat)
+    {
+        switch (sourceFormat)
+        {
+            // These can hold transparency, which would be lost in a JPEG.
+            case SKEncodedImageFormat.Png:
+            case SKEncodedImageFormat.Webp:
+                return sourceFormat;
+            // Skia can read more formats than it can write (GIF, for example), so the rest
+            // become JPEG.
+            default:
+                return SKEncodedImageFormat.Jpeg;
         }
     }
 
